The camera has four free-look modes: left mouse, middle mouse and the two camera-modifier inputs. Each one carries its own copy of the same input handling, pitch clamp and orbit placement, so the play branch is long and hard to follow. Any tuning has to be repeated in two or four places, and the copies can silently drift apart. The orbit distances of 10 and 35 units are also written out as bare numbers in several modes. The play-mode camera should be reorganised so each rule lives in one place. Every mode must keep exactly the pose it produces today.

While playing, FixedUpdate picks a mode from the held inputs and builds a raw camera pose, then blends toward it from the previous pose. The two mouse-driven modes, left mouse and middle mouse, each contain the same eight-line block. That block adds "Mouse X" and "Mouse Y" scaled by mouseSensitivity to mouseScale, together with "LookX" and "LookY" scaled by 5 and gamePadSensitivity, with the invertX and invertY branches. The two modifier modes, CamModHeld and CamModBHeld, each contain a second shared block that steers with "Horizontal" and "Vertical" at 2 degrees per unit. All four modes then repeat the same pair of lines clamping mouseScale.y to ±90. They also repeat the same placement sequence: set the position to a pivot, set the rotation to a base rotation, Rotate by pitch and yaw, and Translate back along z.

The modes differ in only three things: which input block they read, which pivot and base rotation they orbit, and how far back they sit. The left-mouse and CamMod modes orbit the player's position with the player's rotation at 10 units. The middle-mouse and CamModB modes orbit levelCenter with the saved playerRot at 35 units. Everything else is copied text. That is why any change to sensitivity scaling or the clamp has to be made in several places. Nothing in the code keeps the copies aligned.

I want the differences to be the only thing each mode states. I plan one method that accumulates mouse and look-stick input and one that accumulates movement-axis input, both ending in a shared pitch clamp. A fourth method, OrbitAround, takes a pivot, a base rotation and a distance. It sets the position, sets the rotation, applies Rotate (mouseScale.y, mouseScale.x, 0) and translates back by the distance. Each mode branch then shrinks to two or three lines. Where the mode updates playerRot, that assignment comes first, then the input call, then the orbit call.

I also considered merging the two input methods into one with a parameter choosing the source. But the mouse block and the movement block have different formulas. The mouse block adds two sources, and its stick Y sign is opposite to its mouse Y sign; the movement block has one source with a plain sign flip. A flag would hide that difference inside one body, and two small methods read more honestly. I also considered one method that takes the whole mode as an argument. That would just move the branching around without making it clearer.

The orbit distances get two constants, playerCamDistance at 10 and levelCamDistance at 35. The precise mode and the follow mode also back off 10 units behind the player. They should use the same constant, so that a future change to the player distance keeps all player-centred modes together instead of leaving some at the old value. The follow mode's target-range threshold of 10 is a different quantity, the radius for gathering camTargets, so it keeps its literal.

Order of operations inside a mode changes slightly. Today the left-mouse branch sets transform.position before reading input, and new code reads input first and then places the camera. The input methods only read axes and masterScript settings and write mouseScale. They never touch the transform, so this reordering has no effect on the result. The rotation is still assigned before Rotate, and Rotate still comes before Translate. Translate still runs in local space, so the back-off still follows the freshly rotated view axis.

The precise mode can reuse OrbitAround as well. It zeroes mouseScale first, so the Rotate inside OrbitAround is Rotate (0, 0, 0), which is the identity. The resulting pose is the player's position and rotation moved 10 units back along the local z axis, exactly what the three separate lines produce now. That keeps "place behind a pivot" in one method rather than two.

One example with the left-mouse mode: invertX and invertY are false, mouseSensitivity is 2, gamePadSensitivity is 1, "Mouse X" is 0.5, "Mouse Y" is 0.25, and both look sticks are 0, starting from mouseScale at zero. Today mouseScale.x becomes 1 and mouseScale.y becomes -0.5. The camera is set to the player rotation, rotated by -0.5 pitch and 1 yaw, and moved 10 units back. With the new methods, AddLookInput produces the same 1 and -0.5, and OrbitAround with playerCamDistance applies the same rotation and the same 10-unit back-off.

A second example exercises the clamp through a modifier mode. Take CamModBHeld with invertY false, mouseScale.y at 89 and "Vertical" at -1. The current code subtracts -2, giving 91, then clamps to 90 and orbits levelCenter at 35 units with playerRot as the base. The new AddMoveInput gives the same 91 and ClampPitch brings it to 90. OrbitAround then uses levelCenter, playerRot and levelCamDistance, so the orbit is identical.

The playerRot bookkeeping needs care, because it carries state between modes. The left-mouse and CamMod branches store the player's rotation in playerRot so that a later switch to a level-centre orbit keeps the orientation from before it began. The follow mode also stores it. The middle-mouse and CamModB branches only read it. I keep each of those assignments in the branch where it stands today, ahead of the helper calls, and the comment about why playerRot is saved stays on the left-mouse branch.

Comments have to move with the code they describe. The notes about mouse and stick deltas adding together, the stick scaling of 5, the opposite Y signs, the ±90 clamp and the 2-degree movement steering go onto the helper methods. The note about rotating on top of the base rotation and backing off along the new view axis goes onto OrbitAround. The middle-mouse comment drops its literal "35 units" since the distance now comes from a named constant. The comment on mouseScale still says it is shared by the four free-look modes and zeroed by the follow modes, and that stays true.

Nothing outside the file is affected. Other parts of the program add to camTargets, replace it with a new ArrayList, set thePlayer and call playLongSound, and none of those members change. The new methods and constants are private. The blend at the end of the play branch, the menu branches and the Update toggle of preciseCam are untouched.

One small tidy-up falls inside the rewritten region: the line opening the preciseCam branch mixes tabs and spaces. It gets the same tab indentation as the surrounding else-if lines.

A test of this change should pin down each mode's raw pose for fixed axis values. That means position and rotation before the blend for left mouse, middle mouse, CamMod, CamModB, precise and follow, checked against the values the present code yields. It should include both invert settings and a pitch input that crosses +90 and one that crosses -90. It should also check that playerRot set in a player-centred mode is the base used by a level-centre mode on the next step.

@@ -19,6 +19,14 @@
 	public ArrayList camTargets = new ArrayList ();
 	private Vector3 targetPos = new Vector3 (0, 0, 0);
 	public Vector3 levelCenter;
+	/// <summary>
+	/// How far the camera backs off behind the player in the player-centred modes.
+	/// </summary>
+	private const float playerCamDistance = 10f;
+	/// <summary>
+	/// How far the camera backs off from levelCenter in the level-centre orbits.
+	/// </summary>
+	private const float levelCamDistance = 35f;
 	public GameObject thePlayer;
 	private MasterScript masterScript;
 	private bool preciseCam;
@@ -66,99 +74,25 @@
 				// playerRot is saved here, so the level-centre orbits keep the player orientation
 				// from before they began.
 				playerRot = thePlayer.transform.rotation;
-				transform.position = thePlayer.transform.position;
-				if (masterScript.invertX) {
-					mouseScale.x -= Input.GetAxis ("Mouse X") * masterScript.mouseSensitivity;
-					// Mouse and stick deltas add together, with the stick scaled by 5; for Y the
-					// two have opposite signs.
-					mouseScale.x -= Sinput.GetAxis("LookX")*5 * masterScript.gamePadSensitivity;
-				} else {
-					mouseScale.x += Input.GetAxis ("Mouse X")  * masterScript.mouseSensitivity;
-					mouseScale.x += Sinput.GetAxis("LookX")*5 * masterScript.gamePadSensitivity;
-				}
-				if (masterScript.invertY) {
-					mouseScale.y += Input.GetAxis ("Mouse Y") * masterScript.mouseSensitivity;
-					mouseScale.y -= Sinput.GetAxis("LookY")*5 * masterScript.gamePadSensitivity;
-				} else {
-					mouseScale.y -= Input.GetAxis ("Mouse Y")  * masterScript.mouseSensitivity;
-					mouseScale.y += Sinput.GetAxis("LookY")*5 * masterScript.gamePadSensitivity;
-				}
-				// Pitch is clamped to ±90 degrees so the view can't tip over the top.
-				if (mouseScale.y>90) { mouseScale.y = 90; }
-				if (mouseScale.y<-90) { mouseScale.y = -90; }
-				transform.rotation = thePlayer.transform.rotation;
-				// Pitch and yaw are applied on top of the player's rotation, and the camera then
-				// backs 10 units along its new view axis, orbiting the player.
-				transform.Rotate (mouseScale.y, mouseScale.x, 0);
-				transform.Translate (0, 0, -10);
+				AddLookInput ();
+				OrbitAround (thePlayer.transform.position, thePlayer.transform.rotation, playerCamDistance);
 			//free look if midholding down click
 			} else if (Sinput.MidMouseHeld ()) {
-				// Same free look, but it orbits the level centre at 35 units.
-				transform.position = levelCenter;
-				if (masterScript.invertX) {
-					mouseScale.x -= Input.GetAxis ("Mouse X") * masterScript.mouseSensitivity;
-					mouseScale.x -= Sinput.GetAxis("LookX")*5 * masterScript.gamePadSensitivity;
-				} else {
-					mouseScale.x += Input.GetAxis ("Mouse X")  * masterScript.mouseSensitivity;
-					mouseScale.x += Sinput.GetAxis("LookX")*5 * masterScript.gamePadSensitivity;
-				}
-				if (masterScript.invertY) {
-					mouseScale.y += Input.GetAxis ("Mouse Y") * masterScript.mouseSensitivity;
-					mouseScale.y -= Sinput.GetAxis("LookY")*5 * masterScript.gamePadSensitivity;
-				} else {
-					mouseScale.y -= Input.GetAxis ("Mouse Y")  * masterScript.mouseSensitivity;
-					mouseScale.y += Sinput.GetAxis("LookY")*5 * masterScript.gamePadSensitivity;
-				}
-				if (mouseScale.y>90) { mouseScale.y = 90; }
-				if (mouseScale.y<-90) { mouseScale.y = -90; }
-				transform.rotation = playerRot;
-				transform.Rotate (mouseScale.y, mouseScale.x, 0);
-				transform.Translate (0, 0, -35);
+				// Same free look, but it orbits the level centre.
+				AddLookInput ();
+				OrbitAround (levelCenter, playerRot, levelCamDistance);
 			} else if (Sinput.CamModHeld()) {
 				playerRot = thePlayer.transform.rotation;
-				transform.position = thePlayer.transform.position;
-				
-				if (masterScript.invertX) {
-					// The movement axes steer the camera here at 2 degrees per unit of input per
-					// step.
-					mouseScale.x -= Sinput.GetAxis ("Horizontal") * 2;
-				} else {
-					mouseScale.x += Sinput.GetAxis ("Horizontal") * 2;
-				}
-				if (masterScript.invertY) {
-					mouseScale.y += Sinput.GetAxis ("Vertical") * 2;
-				} else {
-					mouseScale.y -= Sinput.GetAxis ("Vertical") * 2;
-				}
-				if (mouseScale.y>90) { mouseScale.y = 90; }
-				if (mouseScale.y<-90) { mouseScale.y = -90; }
-				transform.rotation = thePlayer.transform.rotation;
-				transform.Rotate (mouseScale.y, mouseScale.x, 0);
-				transform.Translate (0, 0, -10);
+				AddMoveInput ();
+				OrbitAround (thePlayer.transform.position, thePlayer.transform.rotation, playerCamDistance);
 			} else if (Sinput.CamModBHeld()) {
-				transform.position = levelCenter;
-				
-				if (masterScript.invertX) {
-					mouseScale.x -= Sinput.GetAxis ("Horizontal") * 2;
-				} else {
-					mouseScale.x += Sinput.GetAxis ("Horizontal") * 2;
-				}
-				if (masterScript.invertY) {
-					mouseScale.y += Sinput.GetAxis ("Vertical") * 2;
-				} else {
-					mouseScale.y -= Sinput.GetAxis ("Vertical") * 2;
-				}
-				if (mouseScale.y>90) { mouseScale.y = 90; }
-				if (mouseScale.y<-90) { mouseScale.y = -90; }
-				transform.rotation = playerRot;
-				transform.Rotate (mouseScale.y, mouseScale.x, 0);
-				transform.Translate (0, 0, -35);
-		    } else if (preciseCam) {
-				// Sits straight behind the player and forgets any free-look angles.
+				AddMoveInput ();
+				OrbitAround (levelCenter, playerRot, levelCamDistance);
+			} else if (preciseCam) {
+				// Sits straight behind the player and forgets any free-look angles; with
+				// mouseScale zeroed the orbit adds no rotation.
 				mouseScale = new Vector3(0, 0, 0);
-				transform.position = thePlayer.transform.position;
-				transform.rotation = thePlayer.transform.rotation;
-				transform.Translate (0, 0, -10);
+				OrbitAround (thePlayer.transform.position, thePlayer.transform.rotation, playerCamDistance);
 			} else {
 				//mouse follow
 				playerRot = thePlayer.transform.rotation;
@@ -196,7 +130,7 @@
 				transform.position = thePlayer.transform.position;
 				// The player's up vector is passed, so camera roll follows the player.
 				transform.LookAt(targetPos, thePlayer.transform.up);
-				transform.Translate (0, 0, -10);
+				transform.Translate (0, 0, -playerCamDistance);
 			}
 			Quaternion curRot = transform.rotation;
 			// Rising by 0.001 per step from 0.01, the factor tightens over about 140 steps; each
@@ -260,6 +194,66 @@
 		}
 	}
 	/// <summary>
+	/// Adds one step of mouse and look-stick movement to mouseScale for the mouse free-look
+	/// modes. Mouse and stick deltas add together, with the stick scaled by 5; for Y the two
+	/// have opposite signs.
+	/// </summary>
+	private void AddLookInput () {
+		if (masterScript.invertX) {
+			mouseScale.x -= Input.GetAxis ("Mouse X") * masterScript.mouseSensitivity;
+			mouseScale.x -= Sinput.GetAxis("LookX")*5 * masterScript.gamePadSensitivity;
+		} else {
+			mouseScale.x += Input.GetAxis ("Mouse X")  * masterScript.mouseSensitivity;
+			mouseScale.x += Sinput.GetAxis("LookX")*5 * masterScript.gamePadSensitivity;
+		}
+		if (masterScript.invertY) {
+			mouseScale.y += Input.GetAxis ("Mouse Y") * masterScript.mouseSensitivity;
+			mouseScale.y -= Sinput.GetAxis("LookY")*5 * masterScript.gamePadSensitivity;
+		} else {
+			mouseScale.y -= Input.GetAxis ("Mouse Y")  * masterScript.mouseSensitivity;
+			mouseScale.y += Sinput.GetAxis("LookY")*5 * masterScript.gamePadSensitivity;
+		}
+		ClampPitch ();
+	}
+	
+	/// <summary>
+	/// Adds one step of movement-axis input to mouseScale for the camera-modifier modes; the
+	/// movement axes steer the camera at 2 degrees per unit of input per step.
+	/// </summary>
+	private void AddMoveInput () {
+		if (masterScript.invertX) {
+			mouseScale.x -= Sinput.GetAxis ("Horizontal") * 2;
+		} else {
+			mouseScale.x += Sinput.GetAxis ("Horizontal") * 2;
+		}
+		if (masterScript.invertY) {
+			mouseScale.y += Sinput.GetAxis ("Vertical") * 2;
+		} else {
+			mouseScale.y -= Sinput.GetAxis ("Vertical") * 2;
+		}
+		ClampPitch ();
+	}
+	
+	/// <summary>
+	/// Pitch is clamped to ±90 degrees so the view can't tip over the top.
+	/// </summary>
+	private void ClampPitch () {
+		if (mouseScale.y>90) { mouseScale.y = 90; }
+		if (mouseScale.y<-90) { mouseScale.y = -90; }
+	}
+	
+	/// <summary>
+	/// Places the camera at the pivot with the base rotation, applies the pitch and yaw from
+	/// mouseScale on top of it, then backs off the given distance along the new view axis.
+	/// </summary>
+	private void OrbitAround (Vector3 pivot, Quaternion baseRot, float distance) {
+		transform.position = pivot;
+		transform.rotation = baseRot;
+		transform.Rotate (mouseScale.y, mouseScale.x, 0);
+		transform.Translate (0, 0, -distance);
+	}
+	
+	/// <summary>
 	/// Uses the camera's single AudioSource, so each call replaces the clip it holds; the final
 	/// volume is xvolume times gameVolume.
 	/// </summary>
